The To Do section of the event editor only lets tasks be removed one at a time with each row's delete button. When several tasks are finished, clearing them takes many clicks. Add a way to drop every completed task at once. The option should appear only while a completed task exists, and the removal should only take effect when the event is saved, like the other edits.

In TaskListField the editor holds a copied list, `tasks`, which `editorTasks` also points at, so the save sees every change made here. Each row built by `show` has a check button that toggles `item.Done` and a remove button that calls `tasks.Remove(item)`. No control acts on all completed items together. A user who ticks off a day's tasks and wants a clean list has to press each row's delete glyph in turn.

I want a single "完了したものを削除" button that calls `tasks.RemoveAll(t => t.Done)` and then redraws through `show`. This keeps to the field's existing rule: it never writes to the store and only changes the shared list. That means the removal is still undone by cancelling the editor, and it is applied through the normal save path. That path probably drops the missing Ids through PutTasks, which removes tasks that were in `before` but are no longer kept. I considered putting the action in the input row next to 追加. That row already docks the add button right and fills the rest with the text box, so I would rather place a right-aligned button in the panel directly under the scroll view, above the input row.

The button should only be visible when it can do something. `show` therefore sets its visibility from `tasks.Any(t => t.Done)` on every redraw. The check toggle, the per-row delete, add, and the button itself all call `show`, so the visibility stays current. `show` is a lambda that must capture the button, so the button has to be declared before that lambda, next to `Action show = null;`, and assigned after it. The first call to `show` happens at the end of the method, after the assignment, so the reference is never null when it is read.

Take three tasks, with one of them done. Today the list shows three rows and clearing takes one click per finished row. With the change, the button is visible and one press leaves two rows, after which the button collapses. With no tasks, or with nothing done, the button stays collapsed. A test should check that only Done items leave the list and that the list it works on is the same one as `editorTasks`.

@@ -494,6 +494,7 @@
         };
         AutomationProperties.SetName(box, "やることを入力");
         Action show = null;
+        Button clearDone = null;
         Action add = () =>
         {
             string title = box.Text.Trim();
@@ -538,7 +539,19 @@
                 row.Children.Add(text);
                 rows.Children.Add(row);
             }
-        };
+            // The clear button is offered only while at least one task is done.
+            clearDone.Visibility = tasks.Any(t => t.Done) ? Visibility.Visible : Visibility.Collapsed;
+        };
+        // 完了したものをまとめて外す。これもその場だけで、予定の保存と一緒に台帳へ入る
+        clearDone = Button("完了したものを削除", () =>
+        {
+            tasks.RemoveAll(t => t.Done);
+            show();
+        }, false, false, true);
+        clearDone.HorizontalAlignment = HorizontalAlignment.Right;
+        clearDone.Margin = new Thickness(0, 3, 0, 3);
+        AutomationProperties.SetName(clearDone, "完了したやることをすべて削除");
+        panel.Children.Add(clearDone);
         var entryRow = new DockPanel { Margin = new Thickness(0, 2, 0, 3) };
         var addButton = Button("追加", add, false, false, true);
         addButton.Margin = new Thickness(6, 0, 0, 0);
